The default weight for a registered parcel accepts negative numbers, and such a number can end up as the mass of a created shipment. A negative default weight should never be kept: it should count as 0, and a bound settings view should show that value.

The setter of DomyslnaWaga only checks whether the incoming number differs from _domyslnaWaga, then stores it and raises the event. Its own comment admits that negative values pass. That matters because the parcel converter copies DomyslnaWaga straight into masa when UstawiajWageDomyslna is on and no positive weight was taken from the order. Nothing on that path questions the number, so a slip such as -250 becomes the mass of a shipment.

I want the rule in the setter, because the converter and the settings view model both work with this class and both then get a sane number. Checking in the converter would leave the bad value in the settings. Throwing would be harsh for a typed value, and could make a settings file that already holds a negative number fail to load. Ignoring the entry and keeping the previous weight is possible, but then the result depends on what was there before. Storing 0 is predictable, and 0 is already an accepted value here.

One detail needs care. If 0 is stored and someone enters -5, the corrected value equals the stored one, so a plain comparison would return silently and a bound field could go on showing -5. I therefore raise the event whenever the value had to be corrected, even if the stored number stays 0. This departs from the rule in the header comment that PropertyChange is called only on a real change, so that comment has to mention the exception. A handler that writes 0 back does not loop, since 0 over 0 needs no correction and returns early.

With 100 stored, assigning -250 today stores -250; afterwards it stores 0 and raises the event once. Assigning 350 stores 350 both before and after, and assigning 350 again stays silent. A test should pin these cases, plus -5 over a stored 0 raising the event. Loading probably goes through the public setter, so an old file with a negative weight should read as 0; that is worth checking too.

@@ -3,6 +3,8 @@
  * blind and library copies, the default size class and format, how the weight is filled in, a
  * fixed content description and which order details go into that description. Each property setter
  * compares the new value with its backing field and calls PropertyChange only on a real change.
+ * DomyslnaWaga is the one exception: it stores a negative weight as 0 and reports that correction
+ * even when 0 was already stored.
  * Odczytaj loads an instance from its own settings file and falls back to a new default instance,
  * and Zapisz writes the current instance back to that file. Changes made between these two calls
  * persist only after Zapisz.
@@ -56,9 +58,21 @@
         /// </summary>
         public bool UstawiajWageDomyslna { get => _wstawiajWageDomyslna; set { if (_wstawiajWageDomyslna == value) return; _wstawiajWageDomyslna = value; PropertyChange(PropertyChangedArgsCache.UstawiajWageDomyslna); } }
         /// <summary>
-        /// Any int is accepted without a range check, including 0 and negative values.
+        /// A weight cannot be negative, so any value below 0 is stored as 0. There is no upper limit.
         /// </summary>
-        public int DomyslnaWaga { get => _domyslnaWaga; set { if (_domyslnaWaga == value) return; _domyslnaWaga = value; PropertyChange(PropertyChangedArgsCache.DomyslnaWaga); } }
+        public int DomyslnaWaga
+        {
+            get => _domyslnaWaga;
+            set
+            {
+                var waga = Math.Max(0, value);
+                // A corrected value is always reported, so a bound view replaces the negative
+                // entry even when 0 was already stored.
+                if (_domyslnaWaga == waga && waga == value) return;
+                _domyslnaWaga = waga;
+                PropertyChange(PropertyChangedArgsCache.DomyslnaWaga);
+            }
+        }
         public bool DodajSymbolPaczkiDoOpisu { get => _dodajSymbolPaczkiDoOpisu; set { if (_dodajSymbolPaczkiDoOpisu == value) return; _dodajSymbolPaczkiDoOpisu = value; PropertyChange(PropertyChangedArgsCache.DodajSymbolPaczkiDoOpisu); } }
         public bool DodajNumerParagonuDoOpisu { get => _dodajNumerParagonuDoOpisu; set { if (_dodajNumerParagonuDoOpisu == value) return; _dodajNumerParagonuDoOpisu = value; PropertyChange(PropertyChangedArgsCache.DodajNumerParagonuDoOpisu); } }
         public bool DodajNickKupujacegoDoOpisu { get => _dodajNickKupujacegoDoOpisu; set { if (_dodajNickKupujacegoDoOpisu == value) return; _dodajNickKupujacegoDoOpisu = value; PropertyChange(PropertyChangedArgsCache.DodajNickKupujacegoDoOpisu); } }
